Every call to the log console's Output pays for work it often doesn't need. With no log file open, it still reads the clock, formats a full timestamp and takes the shared lock, only to discard the result. With a file open, each line is built by gluing six or more strings together, and the timestamp is formatted from scratch. That is so even though the date and seconds rarely change between lines. Output is called on retry and timeout paths that can fire in bursts. It should be cheap, while every written line stays byte-for-byte the same and is still flushed at once.

Output is the hot path of this class. Before it takes debug_lock it calls DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") to get time_str. Inside the lock, and only when log_writer is not null, it builds one string from time_str, ": ", Thread.CurrentThread.Name, " [ID=", the managed thread id and "]: " plus the text. It passes that to WriteLine and then flushes. The communication code calls it for retries, timeouts, unknown commands and size mismatches with already concatenated messages. So it can run many times in a short burst, and from more than one thread.

The first waste is in the case where nothing is written. When no file has been opened, or after CloseOutput, log_writer is null. Output still reads the clock and parses the custom format string. It allocates the timestamp string and then contends for the lock with every other logging thread, and the writer-is-null check inside makes all of that pointless. I want a cheap check of log_writer before any of that work. The check inside the lock stays, because the writer can be closed between the two checks. Reading the field outside the lock needs it to be volatile, so a thread does not act on a stale value. OpenOutput and CloseOutput still assign it only under debug_lock, so nothing changes for them. The race window does not grow either. Today, a line that loses the race against OpenOutput already finds log_writer null and is dropped.

The second waste is the timestamp. Formatting "yyyy-MM-dd HH:mm:ss.fff" means walking the format, asking the culture for the time separator and building a new string, for every line. Within one second, only the three millisecond digits differ between lines. I will cache the part up to the seconds, keyed on the whole second, now.Ticks / TimeSpan.TicksPerSecond. Since the ticks count from a fixed origin, one tick range maps to exactly one "yyyy-MM-dd HH:mm:ss" text. The milliseconds go into a three-character buffer per line. The "fff" specifier gives the fraction truncated to three digits, which is exactly now.Millisecond written with leading zeros, and .NET always formats these digits as ASCII.

There is a trap here. In a custom format string ':' is not a literal but the culture's time separator, while '-' and '.' are literals. The present code uses the current culture implicitly, so a thread running under a culture with another time separator gets that separator in its lines. To keep this exact, the cached prefix is produced by the same kind of call, now.ToString("yyyy-MM-dd HH:mm:ss", culture) followed by ".". The cache key includes the CultureInfo instance as well as the second. CurrentCulture is per thread, so a cache shared across threads would otherwise hand one thread's formatting to another. Checking a reference and a long is far cheaper than formatting.

The timestamp cache is shared state. The simplest safe place for it is under debug_lock, which every write already holds. So the clock and culture are read before the lock, as the time is read today. The prefix and millisecond buffer are updated and written inside it, from a small helper that must only be called under the lock. Keeping the clock read outside the lock keeps the current meaning of the timestamp: the moment of the call, not the moment the lock was won.

The third waste is the thread part, ": " + Name + " [ID=" + id + "]: ". Today it is rebuilt every time, with two Thread.CurrentThread lookups and an int-to-string conversion. This text is a property of the calling thread, so it belongs in [ThreadStatic] fields that need no lock. The only way it can change is through the thread's name. Some runtimes allow renaming, and a thread may set its name after its first log line. So the cache also remembers the name string it was built from. It is rebuilt whenever Thread.CurrentThread.Name is no longer the same reference. A null name is handled by the same comparison, because null equals null and the concatenation turns null into an empty string, as before. The fields get no initializers, since a [ThreadStatic] initializer would only run for one thread.

With those pieces cached, the line no longer has to be one string. I will write the time prefix, the three millisecond characters, the thread prefix and then WriteLine(text) straight into the StreamWriter's buffer. That removes the per-line concatenation of the caller's whole message. Passing a null text to WriteLine writes just the newline, which is what the old concatenation produced for null.

I considered dropping the per-line Flush or flushing on a timer, since that is probably the most expensive part. But the comment states a deliberate choice: keep the log complete if the process ends abruptly. This log exists to diagnose failing communication, so that choice stays and the comment stays true. I also considered caching the whole "time: thread [ID]: " string per thread and second. That would repeat the culture and second keys per thread for little gain over writing two cached strings.

One behaviour differs slightly. If the writer throws partway through the line, part of it may already sit in the buffer, whereas one WriteLine was closer to all-or-nothing. In practice StreamWriter only throws when its buffer spills to a failing stream, and that could cut a single large WriteLine as well. The catch still swallows the error as before.

An example: a thread named "Reader" with managed id 7 calls Output("Wait for retry.") at 14:07:09.042 on 2024-05-03, under a culture whose time separator is ':'. Today that produces "2024-05-03 14:07:09.042: Reader [ID=7]: Wait for retry." from one concatenated string. Afterwards the same bytes come from the cached "2024-05-03 14:07:09.", the digits "042", the cached ": Reader [ID=7]: " and the text. A second call from the same thread at 14:07:09.105 reuses both cached strings and only rewrites the digits to "105". At 14:07:10.003 the date part is formatted once more. If log_writer is null, Output now returns before reading the clock at all.

The only other change is an import of System.Globalization for CultureInfo. Nothing public changes. m_ignore_logging, OpenOutput, CloseOutput and Output keep their signatures and return values. Callers that pass string.Concat results, and the configuration tool that sets m_ignore_logging, are unaffected.

A test should pin down that lines are identical to the old format. That covers millisecond values 0, 9, 99 and 999, giving "000", "009", "099" and "999"; a null and a renamed thread name; two threads with different cultures writing in the same second; and a second rollover. It should also check that Output without an open file writes nothing, and that closing and reopening between lines loses nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -111,8 +112,17 @@
                 return;
             }
 
-            // Get time.
-            string time_str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // Nothing to do while no log file is open; skip the time and text formatting.
+            // The writer is checked again under the lock before it is used.
+            if (log_writer == null)
+            {
+                return;
+            }
+
+            // Get time, culture and the prefix of the calling thread; none of them needs the lock.
+            DateTime now = DateTime.Now;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string line_thread_prefix = GetThreadPrefix();
 
             // Output to log file.
             lock (debug_lock)
@@ -121,8 +131,10 @@
                 {
                     if (log_writer != null)
                     {
-                        // Write string.
-                        log_writer.WriteLine(time_str + ": " + Thread.CurrentThread.Name + " [ID=" + Thread.CurrentThread.ManagedThreadId + "]: " + text);
+                        // Write the line in pieces, so no combined string is built for it.
+                        WriteTimeStamp(now, culture);
+                        log_writer.Write(line_thread_prefix);
+                        log_writer.WriteLine(text);
                         // Flushing every line costs speed but keeps the log complete if the
                         // process ends abruptly.
                         log_writer.Flush();
@@ -135,9 +147,64 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time stamp "yyyy-MM-dd HH:mm:ss.fff" of a line. The part up to the seconds
+        /// is formatted once per second and culture; only the milliseconds are set per line.
+        /// Must be called under debug_lock.
+        /// </summary>
+        /// <param name="now">time of the line</param>
+        /// <param name="culture">culture used for the formatting</param>
+        static private void WriteTimeStamp(DateTime now, CultureInfo culture)
+        {
+            long second = now.Ticks / TimeSpan.TicksPerSecond;
+            if (time_prefix == null || second != time_prefix_second || !object.ReferenceEquals(culture, time_prefix_culture))
+            {
+                time_prefix = now.ToString("yyyy-MM-dd HH:mm:ss", culture) + ".";
+                time_prefix_second = second;
+                time_prefix_culture = culture;
+            }
+
+            int millisecond = now.Millisecond;
+            millisecond_chars[0] = (char)('0' + millisecond / 100);
+            millisecond_chars[1] = (char)('0' + millisecond / 10 % 10);
+            millisecond_chars[2] = (char)('0' + millisecond % 10);
+
+            log_writer.Write(time_prefix);
+            log_writer.Write(millisecond_chars, 0, millisecond_chars.Length);
+        }
+
+        /// <summary>
+        /// Returns the line prefix ": name [ID=id]: " of the calling thread. It is built once per
+        /// thread and again only when the thread name changes.
+        /// </summary>
+        /// <returns>prefix of the calling thread</returns>
+        static private string GetThreadPrefix()
+        {
+            Thread current = Thread.CurrentThread;
+            string name = current.Name;
+            if (thread_prefix == null || !object.ReferenceEquals(name, thread_prefix_name))
+            {
+                thread_prefix = ": " + name + " [ID=" + current.ManagedThreadId + "]: ";
+                thread_prefix_name = name;
+            }
+            return thread_prefix;
+        }
+
         // Variables.
         static private object debug_lock = new object();
-        static private StreamWriter log_writer = null;
+        static private volatile StreamWriter log_writer = null;
         static public bool m_ignore_logging = false;
+
+        // Cached time stamp up to the seconds; guarded by debug_lock.
+        static private string time_prefix = null;
+        static private long time_prefix_second = 0;
+        static private CultureInfo time_prefix_culture = null;
+        static private char[] millisecond_chars = new char[3];
+
+        // Cached line prefix of each thread.
+        [ThreadStatic]
+        static private string thread_prefix;
+        [ThreadStatic]
+        static private string thread_prefix_name;
     }
 }
